The display name of a motion file load always says the file is loading, even while the load is still waiting for the capture session to go idle. Show that waiting stage in the name, and let calling code ask about it, so users know why nothing is happening yet.

Name formats the file name from GetFilePath into one fixed text, "Loading {0}...", and looks at no state. A run has two stages, though: it first polls until the session stops playing or processing, and only then hands the path to a worker. If the session is slow to settle, the user reads that a file is loading when the load has not begun. IsRunning doesn't help, because it returns mIsServicing alone, which covers both stages.

The two fields already held are enough to tell the stages apart: mIsServicing says a run is in progress, and mBackgroundWorker should be null until the session is idle. I still have to check that the worker is created only at the end of the polling and cleared when a run completes. Given that, a separate stage flag would only be one more thing to keep in step. I put the test in a public IsWaitingForIdle beside IsRunning, and Name uses it too, so the text and the query share one rule.

Name has to read the stage and the path under one hold of mLockObj, otherwise the run could move on between the two reads. The nested calls take the same lock again, which is safe because monitor locks are reentrant. Name already takes that lock through GetFilePath, so it gains no new kind of blocking. The visible consequence is that Name can now change during a run, so a host that reads it once just after starting would keep the waiting text; hosts probably need to read it again. Even an idle session counts as waiting until the first scheduled check.

For C:\shots\take1, Name gives "Loading take1..." at every stage today. With the change it gives "Waiting to load take1..." while waiting, and "Loading take1..." before the run, during the load and afterwards. BatchProcessor assigns paths right after construction, and a source in that state keeps its present text. A test should hold the session busy and pin the waiting text with IsWaitingForIdle true, then let it go idle and expect false and the loading text, and also expect false after cancelling during the wait.

@@ -97,8 +97,13 @@
     {
         get
         {
-            // For a rooted path ending in "\take1" this gives "Loading take1...".
-            return string.Format("Loading {0}...", Path.GetFileName(this.GetFilePath()));
+            lock (this.mLockObj)
+            {
+                // For a rooted path ending in "\take1" this gives "Loading take1...", or
+                // "Waiting to load take1..." while the run waits for the session to become idle.
+                string format = this.IsWaitingForIdle() ? "Waiting to load {0}..." : "Loading {0}...";
+                return string.Format(format, Path.GetFileName(this.GetFilePath()));
+            }
         }
     }
 
@@ -230,6 +235,18 @@
         }
     }
 
+    /// <summary>
+    /// True from Run until the worker is created, which is the time spent polling for the session
+    /// to become idle. False when no load is in progress.
+    /// </summary>
+    public bool IsWaitingForIdle()
+    {
+        lock (this.mLockObj)
+        {
+            return this.mIsServicing && this.mBackgroundWorker == null;
+        }
+    }
+
     public bool IsRunning()
     {
         lock (this.mLockObj)
